When several scheduler rows name the same entity, the scheduled auto-integration processes that entity once per row, one after another in the same run. The repeats redo the same work and lengthen the run. If only some of the rows ask for a full rebuild, the entity can get an incremental pass as well as the full one.

Each entity should be integrated at most once per run, however many schedules it has. If any of its schedules asks for a full rebuild, that single pass must be a full one. Entities with only one schedule should behave as they do now.

The loop in AutoIntegrate works row by row. It parses entity_id and user_id from a schedule, prepares the session row and the options, and finishes with a call to Integrate. The comment on that call says it outright: Integrate runs once per schedule. Nothing remembers which entities the run has already handled, so two schedule rows for one entity mean two complete passes. Since each row carries its own user_id, two users scheduling the same entity is probably an ordinary way to get there.

The second pass has little to add. Integrate receives the session, the integration options, true and the connection, and the comments beside the session row say that it carries the schedule's entity. The user id is not among those arguments. Apart from user_id, the one thing in these lines that can differ between two schedules for the same entity is schedule_options, where a value of 1 forces the rebuild flag to 1 even in the daytime window. So I can collapse the passes, provided that request is not lost.

Simply skipping every later row for an entity is therefore not enough. The scheduler rows may arrive in any order, and if a row with option 0 came first, the row with option 1 would be dropped and the entity would only get an incremental pass during the day. The rebuild decision has to look at every schedule of the entity, not just the row that happens to start the work. I keep a list of entity ids already taken in this run, and where the flag is decided I go through the Schedules table and set it to 1 if any row for the current entity has option 1.

I considered a select distinct, or a grouping in the query, but the loop needs both user_id and schedule_options from the rows, and grouping would push the meaning of option 1 into SQL. Collecting all entities into a dictionary before the loop is another way, but it would parse every row up front. A malformed entity_id on a late row would then stop the run before anything is integrated, whereas today the schedules ahead of it get their turn. The scan at the decision point avoids that by using int.TryParse on entity_id, so an unreadable id elsewhere is simply not a match there and still fails when the loop reaches its own row.

Take a daytime run with two rows for entity 12, the first with schedule_options 0 and the second with 1, and assume the entity has settings. Under the present lines the first row leaves the flag at 0, gets the batch name AutoIntegrate(I) and calls Integrate; the second row sets the flag to 1 and calls Integrate again. Under the new lines the first row finds the 1 on its sibling, sets the flag to 1 and makes the only call. The second row finds 12 in the list and moves on. Swapping the two rows gives the same result.

With rows for entities 12 and 15, both with option 0, nothing changes: neither id is in the list when its row comes up, the scan finds no 1, and each entity gets its own call with the flag as the time of day set it. An entity with a single schedule always scans to its own option value, which is exactly what the present condition tests.

There is one shift in error behaviour. I place the check after both int.Parse calls, so a bad user_id on a repeated row still throws as it does now. An unreadable schedule_options on a second row for an entity, however, now throws while the first row is being prepared, before that entity is integrated, instead of after its first pass. I accept that, because the single pass cannot be chosen correctly without reading all the options. The scan does not stop at the first 1, so such a value is not passed over silently either.

The signature stays as it is, and the web service that returns AutoIntegrate(connection) needs no change. The comments that speak of work per schedule have to speak of entities instead. A test should pin down one Integrate call for repeated rows, a full rebuild for options 0 and 1 in either order, and separate calls for distinct entities. That probably needs a database or a substitute for Integrate.

@@ -1,12 +1,14 @@
 /*
  * Runs the scheduled auto-integration. It reads every scheduler row with schedule_type 0 under a
- * "System" non-user session. For each schedule it points the session row at the schedule's entity
- * and folds that entity's settings into one IntegrationOptions row per gl_link_id, then calls
+ * "System" non-user session. For each entity on those rows, however many schedules it has, it
+ * points the session row at the entity, folds the entity's settings into one IntegrationOptions
+ * row per gl_link_id and makes a single call to
  * Integrate. It then logs the session off and deletes day-old AutoIntegrate activity rows. The
  * connection is closed after the schedule read and reopened only for the final delete; the method
  * returns 1 whenever it finishes without throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -25,7 +27,9 @@
 			DataSet dsSession = CreateNonUserSession(connection);
 
 			int entityId = 0;
-			// KeepAlive's returned id is copied into the session row on every schedule, so each
+			// Entities already taken up in this run. Further schedules for them are skipped.
+			List<int> handledEntities = new List<int>();
+			// KeepAlive's returned id is copied into the session row for every entity, so each
 			// Integrate call runs with this live session id.
 			decimal sessionId = KeepAlive(dsSession, "System", connection);
 
@@ -77,6 +81,12 @@
 				// log-off.
 				entityId = int.Parse(schedule["entity_id"].ToString());
 				int triggerUserId = int.Parse(schedule["user_id"].ToString());
+
+				// Several schedules can name the same entity. The first one integrates it on
+				// behalf of all of them, so the others have nothing left to do.
+				if(handledEntities.Contains(entityId))
+					continue;
+				handledEntities.Add(entityId);
 			
 				// Row 0 is assumed to exist in the session table. Entity is written before
 				// GetAutoIntegrateSettings and Integrate, so both receive a session row carrying
@@ -229,10 +239,19 @@
 							drSetting[IntegrationOptionsRebuildDataMart] = 1;
 						}
 
-						// A schedule_options value of 1 forces a full rebuild even during the
-						// daytime window.
-						if(int.Parse(schedule["schedule_options"].ToString())==1)
-							drSetting[IntegrationOptionsRebuildDataMart] = 1;
+						// A schedule_options value of 1 on any schedule of this entity forces a
+						// full rebuild even during the daytime window. Rows with an unreadable
+						// entity_id do not match here; they fail when the outer loop reaches them.
+						foreach(DataRow entitySchedule in schedules.Tables["Schedules"].Rows)
+						{
+							int scheduledEntityId;
+							if(!int.TryParse(entitySchedule["entity_id"].ToString(), out scheduledEntityId))
+								continue;
+							if(scheduledEntityId!=entityId)
+								continue;
+							if(int.Parse(entitySchedule["schedule_options"].ToString())==1)
+								drSetting[IntegrationOptionsRebuildDataMart] = 1;
+						}
 
 						if(int.Parse(drSetting[IntegrationOptionsRebuildDataMart].ToString())==0)
 							drSetting["batch_name"] = "AutoIntegrate(I)"; // incremental
@@ -295,7 +314,7 @@
 					continue;
 
 				// Passing true along with the session and connection; Integrate runs once per
-				// schedule with all link rows for that entity.
+				// entity with all link rows for that entity, even if it has several schedules.
 				Integrate(dsSession, integrationOptions, true, connection);
 			}
 
